Whenever game code points the camera at another look-at offset, sends it back to the player, or changes the zoom, the picture jumps to the new framing in a single frame. That hard cut is jarring when the aim is to draw attention to something or to pull back gently. Callers should be able to say how long such a change takes and have the camera ease there smoothly, even while the game is paused, and redirect it midway without a jump. Calls that give no time must keep switching at once, as they do today.

The camera has two pieces of framing state that other code can change through setters: what it looks at and how far it is zoomed. The look-at is a flag, _lookAtPlayer, plus a vector, _lookAtPosition, and the zoom is the single float _cameraZoom. The setters write those fields directly and do nothing else.

Update reads them raw. The look-at point is player.position when the flag is set and player.position + _lookAtPosition otherwise, and the last step moves the camera by transform.forward * _cameraZoom. Nothing sits between a request and its use, so a request shows in full on the very next Update. That is the cause of the jump.

Take a player standing at the origin and a call to setLookAtPosition with (10, 0, 0). In one frame lookAt is (0, 0, 0), in the next it is (10, 0, 0). Zoom behaves the same way: going from 0 to 4 shifts the camera four units along its view axis between two frames. A caller who wants a softer move has to call the setter every frame with values of its own, and for the look-at it also has to know where the camera currently is.

What I want is to separate the requested value from the applied one. _lookAtPlayer, _lookAtPosition and _cameraZoom stay as the request. Two further fields, _lookAtOffset and _appliedZoom, hold what Update really uses. Outside a glide the two sides agree; during one, the applied value travels from where it was toward the request.

The look-at is already relative to the player, so I ease the offset and not a world position. Looking at the player is then simply an offset of zero, and one expression, player.position + _lookAtOffset, covers both modes. It also means that a player who keeps running during the move is still followed exactly, since only the offset is being blended. Easing a world point would make the camera trail behind a moving player and arrive at a stale place.

For callers, each of the three setters gains a form that takes a glide time in seconds. The existing forms pass zero, and zero or less means switch now. Setting a permanent smoothing speed on the component instead would be less code, but it would soften every existing call, and some of those probably rely on an instant cut, such as framing a scene before it becomes visible. The choice belongs to the call.

I considered running each move as a coroutine, but then a second request has to find and stop the first, and the order of the coroutine step against Update matters. Plain elapsed-time fields advanced at the top of Update avoid both. A new request just overwrites the start, the elapsed time and the duration, and the value is settled before lookAt is computed in that same frame.

The curve is Mathf.SmoothStep, which starts and ends gently and clamps its input, so a long frame cannot overshoot. With the offset (10, 0, 0) and a glide time of one second, lookAt.x is 1.5625 after a quarter of a second, 5 after half a second, 8.4375 after three quarters and 10 at the end. A zoom from 0 to 4 over two seconds stands at 0.625 after half a second and at 2 after one second.

Redirecting midway has to be continuous. Each glide starts from the applied value and not from the previous target, so if the camera is at offset 5 and a caller asks for the player again over one second, it goes from 5 through 2.5 at the half-way time to 0. The speed does restart from rest at that moment, which I accept; the position has no step in it. The consequence is that calling a timed form every frame keeps restarting the ease and hardly moves, so the comments should say to call it once per change.

There is one trap with the immediate forms. If they only recorded the request and left the applied value for the next Update, a caller that cuts to a point and then asks for a timed return in the same frame would start that return from the old place, and the cut would be lost. So a glide time of zero or less writes the applied value straight away. The division by the glide time is safe too, because a glide advances only while the elapsed time is below the duration, which is never true for zero or a negative number.

Time comes from Time.unscaledDeltaTime. Today a look-at or zoom change shows even when the time scale is zero, and pausing the action to show something is a natural use of these calls. With scaled time a glide begun during a pause would hang at its start until play resumes. The cost is that a glide does not slow down with slow motion, which is probably what one wants from camera work and is worth stating in the comments.

Look-at and zoom keep separate timers. A caller may want to move quickly to a target while zooming slowly, or change the zoom while a look-at move is still under way, and neither should reset the other. The only shared part is the curve, which goes into one small helper, so both moves feel alike.

For existing behaviour, the one-argument zoom and look-at position calls and the plain setLookAtPlayer() end up with the applied value equal to the request before the next Update, so they give the framing they give now. Adding a zero offset to player.position does not change it. The shake calls that the laser beam and the shake effect make do not pass through any of this.

A play-mode test should pin down four things: that an untimed call shows in full on the next frame, that a timed one passes its midpoint at half its duration and rests on the target afterwards, that a redirect halfway begins from the current framing, and that a glide finishes with Time.timeScale at zero. A fifth case worth having is the cut followed by a timed return in one frame, since that is the easiest to break later. Comparisons at the end of a glide should allow a small tolerance, because the last interpolation can differ from the target by float rounding.

@@ -5,6 +5,8 @@
  * random shake, a smoothed offset pushed off nearby limit segments, and zoom along the view
  * direction. The shake methods set `shaking`, and a realtime coroutine later clears it. Once the
  * player's HealthHandler reports death, the height sinks toward yEndOffset.
+ * A new look-at or zoom applies at once, or glides in over a time that the caller gives. Glides
+ * run on unscaled time, so they also finish while the game is paused.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,27 @@
     private bool _lookAtPlayer;
     private Vector3 _lookAtPosition;
 
+    /// <summary>
+    /// Requested zoom. Update applies _appliedZoom, which may still be on its way here.
+    /// </summary>
     private float _cameraZoom = 0f;
+
+    /// <summary>
+    /// Look-at offset from the player that Update applies. It matches the requested look-at except
+    /// during a glide, when it lies between _lookAtGlideStart and the requested offset.
+    /// </summary>
+    private Vector3 _lookAtOffset = Vector3.zero;
+    private Vector3 _lookAtGlideStart = Vector3.zero;
+    private float _lookAtGlideElapsed = 0f;
+    private float _lookAtGlideTime = 0f;
+
+    /// <summary>
+    /// Zoom that Update applies. It matches _cameraZoom except during a glide.
+    /// </summary>
+    private float _appliedZoom = 0f;
+    private float _zoomGlideStart = 0f;
+    private float _zoomGlideElapsed = 0f;
+    private float _zoomGlideTime = 0f;
     
     // Start is called before the first frame update
     void Start()
@@ -162,10 +184,14 @@
     // Update is called once per frame
     void Update()
     {
-        // With a look-at position set, it acts as an offset from the player rather than as a world
-        // point.
-        Vector3 lookAt =
-            _lookAtPlayer ? player.position : player.position + _lookAtPosition; 
+        // Both glides advance before anything reads them, so the whole frame works with one
+        // look-at point and one zoom.
+        advanceLookAtGlide();
+        advanceZoomGlide();
+
+        // The look-at offset is relative to the player rather than a world point, so the camera
+        // keeps following a moving player during a glide.
+        Vector3 lookAt = player.position + _lookAtOffset;
             
         if (_playerHealth.isDead())
         {
@@ -292,7 +318,7 @@
         transform.LookAt(dir);
         // Applied after LookAt, so zoom slides the camera along its view axis. Positive values
         // move it toward the target.
-        transform.position += transform.forward * _cameraZoom;
+        transform.position += transform.forward * _appliedZoom;
     }
 
     /// <summary>
@@ -338,20 +364,111 @@
 
     public void setCameraZoom(float zoom)
     {
+        setCameraZoom(zoom, 0f);
+    }
+
+    /// <summary>
+    /// Eases the zoom to the given value over glideTime seconds of unscaled time. Zero or less
+    /// switches at once. Every call restarts the glide from the current zoom, so call it once per
+    /// change and not every frame.
+    /// </summary>
+    public void setCameraZoom(float zoom, float glideTime)
+    {
         _cameraZoom = zoom;
+        _zoomGlideStart = _appliedZoom;
+        _zoomGlideElapsed = 0f;
+        _zoomGlideTime = glideTime;
+
+        if (glideTime <= 0f)
+        {
+            _appliedZoom = zoom;
+        }
     }
     
     public void setLookAtPlayer()
     {
+        setLookAtPlayer(0f);
+    }
+
+    /// <summary>
+    /// Eases the look-at back to the player over glideTime seconds of unscaled time. Zero or less
+    /// switches at once. Every call restarts the glide from the current look-at.
+    /// </summary>
+    public void setLookAtPlayer(float glideTime)
+    {
         _lookAtPlayer = true;
+        beginLookAtGlide(glideTime);
     }
 
     /// <summary>
     /// Switches the look-at to the player position plus this offset.
     /// </summary>
     public void setLookAtPosition(Vector3 position)
+    {
+        setLookAtPosition(position, 0f);
+    }
+
+    /// <summary>
+    /// Eases the look-at to the player position plus this offset over glideTime seconds of
+    /// unscaled time. Zero or less switches at once. Every call restarts the glide from the
+    /// current look-at, so call it once per change and not every frame.
+    /// </summary>
+    public void setLookAtPosition(Vector3 position, float glideTime)
     {
         _lookAtPlayer = false;
         _lookAtPosition = position;
+        beginLookAtGlide(glideTime);
+    }
+
+    private Vector3 requestedLookAtOffset()
+    {
+        return _lookAtPlayer ? Vector3.zero : _lookAtPosition;
+    }
+
+    private void beginLookAtGlide(float glideTime)
+    {
+        _lookAtGlideStart = _lookAtOffset;
+        _lookAtGlideElapsed = 0f;
+        _lookAtGlideTime = glideTime;
+
+        // An immediate switch is applied here rather than in the next Update, so a glide requested
+        // later in the same frame starts from it.
+        if (glideTime <= 0f)
+        {
+            _lookAtOffset = requestedLookAtOffset();
+        }
+    }
+
+    private void advanceLookAtGlide()
+    {
+        if (_lookAtGlideElapsed >= _lookAtGlideTime)
+        {
+            return;
+        }
+
+        _lookAtGlideElapsed += Time.unscaledDeltaTime;
+        _lookAtOffset = Vector3.Lerp(_lookAtGlideStart, requestedLookAtOffset(),
+            glideStep(_lookAtGlideElapsed, _lookAtGlideTime));
+    }
+
+    private void advanceZoomGlide()
+    {
+        if (_zoomGlideElapsed >= _zoomGlideTime)
+        {
+            return;
+        }
+
+        _zoomGlideElapsed += Time.unscaledDeltaTime;
+        _appliedZoom = Mathf.Lerp(_zoomGlideStart, _cameraZoom,
+            glideStep(_zoomGlideElapsed, _zoomGlideTime));
+    }
+
+    /// <summary>
+    /// Eased progress from 0 to 1, slow at both ends. SmoothStep clamps, so a long last frame
+    /// cannot overshoot. For example, a quarter of the time gives 0.15625 and half gives 0.5.
+    /// </summary>
+    private static float glideStep(float elapsed, float glideTime)
+    {
+        return Mathf.SmoothStep(0f, 1f, elapsed / glideTime);
     }
 }
